A banner override can ask for both the gear score and the rarity of a collectible, but only the gear score ever reaches the banner. The rarity is dropped without any sign, and so is custom text on an entry that sets either flag. Whoever configures offers should be able to opt a single override in to showing everything it asks for in one banner: its text, then the rarity, then the gear score, with a configurable separator between them. Overrides that do not opt in must keep showing exactly what they show today.

An override entry carries two independent booleans, showGearScore and showRarity, so nothing stops someone from ticking both. The lookup treats them as alternatives. It tests showGearScore first and returns from inside that branch, so the showRarity test below it is never reached for such an entry. The comment there even says that gear score takes precedence. Neither branch reads the entry's overrideText, so custom text on an entry with either flag is lost as well.

The precedence is deliberate, so I don't want to call it a bug and simply change it. Existing prefab data may well have entries with both flags ticked, and their banners would grow longer overnight if both flags suddenly meant both parts. What is missing is a way for an entry to say that it wants everything it asks for. That makes this an opt-in on the entry, not a new reading of the old flags.

I add a boolean named combineParts to BannerOverride. A boolean that is absent from saved data comes up false, so every existing entry stays on the single-part path. I considered an enum of display modes, but it would overlap with the two flags that are already there, and someone would then have to decide which setting wins when they disagree. One extra flag leaves the meaning of the other two alone and only decides whether they exclude each other.

The separator goes on the component next to defaultBannerText, as bannerPartSeparator with the initial value " - ". It is a matter of overall look, so repeating it on each entry would only invite inconsistency. Unity keeps a field initialiser when the saved component has no value for that field, so an existing prefab picks up " - " without being touched. If someone clears the separator in the inspector, the parts simply run together, and string.Join accepts that.

In the lookup, the new check has to come before the gear score test, because that test returns straight away. When combineParts is set, the method hands over to CombinedBannerText and nothing below it runs. When it is clear, the order is what it is now: gear score first, then rarity, then whatever the else branch does. I leave the else branch as it is.

The combined path needs the same gear score and rarity strings as the single-part path. Copying those expressions would let the two drift apart, for instance if the "{0}: {1}" format changed in one place only. So I move each into a small private helper, GearScoreText and RarityText, and both paths call them. The string keys, the format and the second argument of true on the rarity lookup carry over unchanged.

RarityText needs some care. Today, when showRarity is set and no CollectibleData is found, control falls out of the branch and the method ends at its final return of string.Empty. The helper returns string.Empty itself in that case, so a single-part entry still gets an empty string and the existing comment about that remains true. When the data is found, the key is still "ItemCard_Rarity_" followed by the rarity.

Take an entry with both flags set and override text "New", for a collectible of rarity Common with a gear score of 120. Suppose the rarity string resolves to "Common" and the gear score label to "PWR". Under the present lines the banner reads "PWR: 120", and both "New" and "Common" are gone. Under the new lines it still reads "PWR: 120" while combineParts is clear, and it reads "New - Common - PWR: 120" once combineParts is set. I put the text first because it works as a headline, and the number last because it reads best as a trailing detail.

Empty parts need a rule, or the banner could show a dangling separator. Each part goes through AddBannerPart, which skips null and empty strings. In the same example without override text the result is "Common - PWR: 120", and with neither override text nor collectible data it would be "PWR: 120" alone, provided the card can still work out a gear score for an unknown name. That last point sits in the Inventory.Card code and still has to be checked, though the single-part path has the same exposure today.

If every part comes out empty, I return defaultBannerText. Consider an entry with combineParts and showRarity set, no override text, and a collectible name with no data. The same entry without combineParts returns an empty string, as it does now. The combined one returns the default banner. The difference is intended: a combined entry describes a set of optional parts, and a blank banner is a poor result when none of them can be filled. No existing entry can reach this case, since none has the flag set.

No caller has to change. I add two serialized fields and some private methods, and the public members keep their signatures. LoadoutSale, LoadoutScreen_V2 and ReloadRevive use the tier, price, tolerance and card members, and none of those is involved here. The one practical risk is width: three joined parts are longer than one, and whatever label shows the banner probably has limited room, so that is worth a look when the first entry opts in. I also add a sentence to the header comment, since it describes what the component holds.

Tests should pin down the old behaviour first: both flags with combineParts clear gives only the gear score, and rarity with missing data gives an empty string. For combined entries they should cover all three parts in order, a missing part leaving no stray separator, a changed separator being respected, and the fall back to the default text when nothing remains. An entry with combineParts set and only override text should give just that text, with no separator at either end.

@@ -3,9 +3,11 @@
  * tables, pricing and tolerance values, and banner text overrides keyed by collectible name. The
  * tier lookups check the tier against both `tiers` and the `offersByTier` length, and fall back to
  * Common or null when either check fails. The static helpers return the card in a slot of the
- * current car, or a placeholder card named after the slot when that slot is empty.
+ * current car, or a placeholder card named after the slot when that slot is empty. A banner
+ * override shows a single part, unless it opts in to joining all the parts it asks for.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoadoutData : MonoBehaviour
@@ -34,6 +36,12 @@
         public bool showGearScore;
 
         public bool showRarity;
+
+        /// <summary>
+        /// When set, the banner joins the override text, the rarity and the gear score, in that
+        /// order, as far as this entry asks for them. When clear, only one of them is shown.
+        /// </summary>
+        public bool combineParts;
     }
 
     public int tiers;
@@ -62,6 +70,11 @@
 
     public LocalizedString defaultBannerText;
 
+    /// <summary>
+    /// Placed between the parts of a banner whose override has combineParts set.
+    /// </summary>
+    public string bannerPartSeparator = " - ";
+
     public Rarity OfferTableEntry(Rarity rarity, int tier)
     {
         // Both limits apply. For example, with tiers 3 and only two entries, tier 2 returns
@@ -85,24 +98,17 @@
         if (overrideIndex >= 0 && overrideIndex < bannerOverrides.Length)
         {
             BannerOverride bannerOverride = bannerOverrides[overrideIndex];
+            // Only entries that opt in show several parts. All others show a single one.
+            if (bannerOverride.combineParts) return CombinedBannerText(bannerOverride, collectibleName);
+
             // Gear score takes precedence over rarity. The result looks like "label: 120".
-            if (bannerOverride.showGearScore)
-            {
-                int gearScore = new Inventory.Card(collectibleName, Inventory.InvalidGuid).GearScore;
-                string str = BriteviaCore.FindString("String_PWR");
-                return string.Format("{0}: {1}", str, gearScore);
-            }
+            if (bannerOverride.showGearScore) return GearScoreText(collectibleName);
 
             // If showRarity is set but no collectible data is found, the method returns an empty
             // string, not the default text.
             if (bannerOverride.showRarity)
             {
-                CollectibleData collectibleData = GameData.Find<CollectibleData>(collectibleName);
-                if (collectibleData != null)
-                {
-                    string text = "ItemCard_Rarity_" + collectibleData.rarity;
-                    return BriteviaCore.FindString(text, true);
-                }
+                return RarityText(collectibleName);
             }
             else
             {
@@ -114,6 +120,43 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Joins the parts the override asks for. Parts that come out empty are left out, and the
+    /// default banner text is used when none remain.
+    /// </summary>
+    private string CombinedBannerText(BannerOverride bannerOverride, string collectibleName)
+    {
+        List<string> parts = new List<string>();
+        AddBannerPart(parts, (string)bannerOverride.overrideText);
+        if (bannerOverride.showRarity) AddBannerPart(parts, RarityText(collectibleName));
+        if (bannerOverride.showGearScore) AddBannerPart(parts, GearScoreText(collectibleName));
+
+        if (parts.Count == 0) return (string)defaultBannerText;
+        return string.Join(bannerPartSeparator, parts.ToArray());
+    }
+
+    private static void AddBannerPart(List<string> parts, string part)
+    {
+        // Skipping empty parts keeps stray separators out of the banner.
+        if (!string.IsNullOrEmpty(part)) parts.Add(part);
+    }
+
+    private static string GearScoreText(string collectibleName)
+    {
+        int gearScore = new Inventory.Card(collectibleName, Inventory.InvalidGuid).GearScore;
+        string str = BriteviaCore.FindString("String_PWR");
+        return string.Format("{0}: {1}", str, gearScore);
+    }
+
+    private static string RarityText(string collectibleName)
+    {
+        CollectibleData collectibleData = GameData.Find<CollectibleData>(collectibleName);
+        if (collectibleData == null) return string.Empty;
+
+        string text = "ItemCard_Rarity_" + collectibleData.rarity;
+        return BriteviaCore.FindString(text, true);
     }
 
     public static Inventory.Card GetEquippedCard(ItemSlot slot)
